The flag enums for time history changes, setting sources and setting types are hard to take apart safely. The groups in the time history flags exist only as a comment, so each consumer must spell out its own masks. Listing the members of a source or type set is error-prone too: Last repeats another member's value, and All sets bits that no member names. We want one shared way to name the groups, test a value against a set of flags, and break a value into its individual members. Existing enum values and the COM contracts must stay exactly as they are.

The three flag enums here are meant to carry combined values, and the comments say so: Add | EntryValue is 0x10000001, Project | User is 0x9, Domain | GUI is 0x11. What the code lacks is any means of going the other way. A consumer handed such a value has to know the bit layout to ask which members it holds, or whether it touches a particular group.

For ParameterTimeHistoryChange the layout is written down as prose. The summary describes an Entry group from 0x01000000 to 0x10000000 beside the lower groups, but there is no constant for it. Code that only cares about changes inside entries must OR together EntryDataBreak, EntryTime, EntryUndefined, EntryUserObject and EntryValue itself, and a copy that forgets one member fails silently.

For SettingSource the trap is different. Last is 0x40, the same as Web, and All is 0x7FFFFFFF. Suppose a caller walks Enum.GetValues and keeps each value that overlaps SettingSource.All. It gets nine entries: the seven sources from Project to Web, a second 0x40 because of Last, and All itself. SettingType has the same shape with five real members, so the same walk gives seven entries.

A caller can avoid that by shifting a bit from 1 up to Last, which is probably why Last exists. That works for the two setting enums, but each caller has to write it again. It does not carry over to the time history flags, which have no Last and leave a wide gap between 0x2000 and 0x01000000. I want one routine that handles all three layouts.

The tempting place for the group masks is the enum itself, as extra members. I decide against that. A named composite changes what ToString prints for a value equal to it, and it turns up in every Enum.GetValues walk. The enums are also COM-visible with fixed GUIDs, so new members would reach the type library. Constants in a separate static class give consumers the names without touching any of that.

So each flag enum gets a companion static class next to it: ParameterTimeHistoryChangeGroups, SettingSourceSet and SettingTypeSet. They are marked ComVisibleAttribute(false), since extension methods returning generic sequences are of no use to a COM client. The interface members keep their dispatch ids and order, and only gain a comment where PartTimeHistory is exposed.

The operations are few. Touches asks whether any of the given flags is present, Covers whether all of them are, IsSingle whether the value names exactly one member, and Split yields the members lowest bit first. The time history class also has IsWithin, because with named groups the natural question is whether a change stays inside one of them. That order is purely numeric; I make no claim that it reflects precedence between sources.

Take 0x10000001 again. Today a consumer needs its own mask to see that it concerns an entry. With the new class, Touches(Entry) is true, Covers(Entry) is false because only EntryValue of the five is set, and IsWithin(Entry) is false because Add lies outside. Split gives Add, then EntryValue. For EntryTime | EntryValue, IsWithin(Entry) becomes true.

SettingSource.All needs a deliberate rule. Its undefined bits should never appear as members, so Split masks with Known first and returns exactly Project through Web, each once. Covers reduces the requested flags in the same way. That lets a set of all seven sources, 0x7F, cover All, whereas a raw comparison against 0x7FFFFFFF says no. IsSingle does not mask the stray bits away: a value such as 0x81 is not a single source, even though only one of its bits has a name.

Zero also deserves care. None overlaps nothing, so Touches(None) is false without special treatment. Covers is where the usual formula goes wrong, since value & 0 equals 0 and every value would seem to cover None. I return false when nothing recognised is asked for, so an empty or wholly unknown request never succeeds. IsWithin likewise rejects an empty change, and Split on None is an empty sequence.

Known for the two setting enums is computed from Last as one less than twice its value, giving 0x7F and 0x1F. This ties the mask to the marker the enums already carry, so someone who appends a source or type has one thing to move. I say that in the comments on Last, because forgetting it would leave the new member out of every split. The time history mask is the union of its four groups, as its bits are not contiguous.

The bit arithmetic lives in one small internal helper working on int. Enumerate isolates the lowest set bit with rest & -rest and clears it with rest & (rest - 1), so the gap in the time history flags costs nothing. For 0x10000001 it yields 1, then 0x10000000, then stops. Every caller masks or checks against Known before it gets there, so the sign bit never arrives and the subtraction cannot overflow even under checked arithmetic.

Compatibility is the main constraint. Existing values keep their numbers and names, and nothing is required of classes that implement the COM interfaces. Signatures such as the settings service's GetValue, which takes one SettingType and one SettingSource, compile as before. The generic collections namespace has to be imported alongside the non-generic one. Extension methods need a C# 3 compiler, which the project probably has, judging by the DotNETExtensions namespace already imported here; that is worth confirming in the build.

Tests should pin Split for All on both setting enums, checking count, order and the absence of duplicates, and Split for a time history value spanning the gap. They should fix the None cases for each operation, the 0x7F against All case for Covers, and a stray bit for IsSingle. A last check can assert that the four time history groups do not overlap and that their union equals the OR of every enum member, so a flag added later without a group is caught.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enums, event delegates and COM-visible interfaces that parameter, setting
- * and format code exchange, but none of the behaviour behind them. The first namespace holds
- * bit-flag enums that describe a change or a setting origin, one plain enum of setting actions,
- * and four delegates in the usual (sender, e) event shape. The second namespace holds dual COM
+ * and format code exchange. Apart from small helper classes that group and split the bit-flag
+ * enums, none of the behaviour behind them is here. The first namespace holds those enums, which
+ * describe a change, a setting origin or a setting type, together with their helpers, one plain
+ * enum of setting actions, and four delegates in the usual (sender, e) event shape. The second
+ * namespace holds dual COM
  * interfaces, each with a fixed GUID and explicit dispatch ids, for event-argument objects, a
  * read/write lock, a date with time zone, and value formats with their collections. Each
  * before-event argument interface has a settable Fail flag, while every after-event interface is
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using PRIROLOR.Platform.Data;
@@ -21,7 +24,8 @@
   /// Bits fall into numeric groups: 0x1 to 0x200, then 0x400 and 0x800, then 0x1000 and 0x2000, and
   /// the Entry group from 0x01000000 to 0x10000000. Because no bits are shared, one value can carry
   /// members from several groups. For example, Add | EntryValue is 0x10000001 and still tests true
-  /// for each flag alone.
+  /// for each flag alone. ParameterTimeHistoryChangeGroups names these groups and takes combined
+  /// values apart; a new flag must be entered in one of its groups as well.
   /// </summary>
   [Flags]
   [ComVisibleAttribute(true)]
@@ -58,6 +62,97 @@
     EntryValue        = 0x10000000,
   };
 
+  /// <summary>
+  /// Names the bit groups of ParameterTimeHistoryChange and tests or splits combined values. The
+  /// groups are constants here rather than enum members, so the enum keeps its names, its ToString
+  /// results and its COM type.
+  /// </summary>
+  [ComVisibleAttribute(false)]
+  public static class ParameterTimeHistoryChangeGroups
+  {
+    /// <summary>
+    /// The flags from 0x1 to 0x200.
+    /// </summary>
+    public const ParameterTimeHistoryChange History =
+      ParameterTimeHistoryChange.Add |
+      ParameterTimeHistoryChange.AllowEqualTimes |
+      ParameterTimeHistoryChange.Capacity |
+      ParameterTimeHistoryChange.CapacityTime |
+      ParameterTimeHistoryChange.EndTime |
+      ParameterTimeHistoryChange.Period |
+      ParameterTimeHistoryChange.Remove |
+      ParameterTimeHistoryChange.StartTime |
+      ParameterTimeHistoryChange.Move |
+      ParameterTimeHistoryChange.Delete;
+
+    public const ParameterTimeHistoryChange UpdateBlock =
+      ParameterTimeHistoryChange.BeginUpdate |
+      ParameterTimeHistoryChange.EndUpdate;
+
+    public const ParameterTimeHistoryChange CreateUpdate =
+      ParameterTimeHistoryChange.Create |
+      ParameterTimeHistoryChange.Update;
+
+    /// <summary>
+    /// The flags from 0x01000000 to 0x10000000, whose names all start with Entry.
+    /// </summary>
+    public const ParameterTimeHistoryChange Entry =
+      ParameterTimeHistoryChange.EntryDataBreak |
+      ParameterTimeHistoryChange.EntryTime |
+      ParameterTimeHistoryChange.EntryUndefined |
+      ParameterTimeHistoryChange.EntryUserObject |
+      ParameterTimeHistoryChange.EntryValue;
+
+    /// <summary>
+    /// Every bit that has a name in the enum.
+    /// </summary>
+    public const ParameterTimeHistoryChange Known = History | UpdateBlock | CreateUpdate | Entry;
+
+    /// <summary>
+    /// True if the change carries at least one of the given flags.
+    /// </summary>
+    public static bool Touches(this ParameterTimeHistoryChange change, ParameterTimeHistoryChange flags)
+    {
+      return (change & flags & Known) != ParameterTimeHistoryChange.None;
+    }
+
+    /// <summary>
+    /// True if the change carries all of the given flags. Asking for None is never true.
+    /// </summary>
+    public static bool Covers(this ParameterTimeHistoryChange change, ParameterTimeHistoryChange flags)
+    {
+      ParameterTimeHistoryChange wanted = flags & Known;
+
+      return wanted != ParameterTimeHistoryChange.None && (change & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True if the change is not empty and carries nothing outside the given group.
+    /// </summary>
+    public static bool IsWithin(this ParameterTimeHistoryChange change, ParameterTimeHistoryChange group)
+    {
+      return change != ParameterTimeHistoryChange.None
+        && (change & ~group) == ParameterTimeHistoryChange.None;
+    }
+
+    /// <summary>
+    /// True if the change is exactly one named flag.
+    /// </summary>
+    public static bool IsSingle(this ParameterTimeHistoryChange change)
+    {
+      return (change & ~Known) == ParameterTimeHistoryChange.None && FlagBits.IsOne((int)change);
+    }
+
+    /// <summary>
+    /// Returns the named flags of the change one by one, lowest bit first.
+    /// </summary>
+    public static IEnumerable<ParameterTimeHistoryChange> Split(this ParameterTimeHistoryChange change)
+    {
+      foreach (int bit in FlagBits.Enumerate((int)(change & Known)))
+        yield return (ParameterTimeHistoryChange)bit;
+    }
+  }
+
 	/// <summary>
 	/// This enum has no Flags attribute and its values run 0 to 3 in sequence, so a value names
 	/// exactly one action. Or-ing two actions, such as Load | Save = 3, silently yields Unload.
@@ -74,7 +169,7 @@
 
 	/// <summary>
 	/// Project through Web each own one bit, so a set of sources is their bitwise OR. For example,
-	/// Project | User is 0x9.
+	/// Project | User is 0x9. SettingSourceSet tests such sets and splits them into single sources.
 	/// </summary>
 	[Flags]
 	[ComVisibleAttribute(true)]
@@ -91,18 +186,67 @@
     Web           = 0x00000040,
 	  /// <summary>
 	  /// Last has the same value as Web (0x40), so converting 0x40 back to a name may yield either
-	  /// one.
+	  /// one. SettingSourceSet.Known is computed from Last, so a new highest source must move it.
 	  /// </summary>
 	  Last          = 0x00000040,
     /// <summary>
     /// 0x7FFFFFFF sets every bit except the sign bit, so All also matches bits that no named source
-    /// uses.
+    /// uses. SettingSourceSet leaves those bits out when it splits a set.
     /// </summary>
     All           = 0x7FFFFFFF,
 	};
 
 	/// <summary>
+	/// Tests and splits sets of setting sources. Only bits up to SettingSource.Last count as
+	/// sources, so All behaves as the set of all named sources.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class SettingSourceSet
+	{
+		/// <summary>
+		/// Every bit from Project up to Last, which is 0x7F while Last is 0x40.
+		/// </summary>
+		public const SettingSource Known = (SettingSource)(((int)SettingSource.Last << 1) - 1);
+
+		/// <summary>
+		/// True if the set holds at least one of the given sources.
+		/// </summary>
+		public static bool Touches(this SettingSource set, SettingSource sources)
+		{
+			return (set & sources & Known) != SettingSource.None;
+		}
+
+		/// <summary>
+		/// True if the set holds all of the given sources. Asking for None is never true.
+		/// </summary>
+		public static bool Covers(this SettingSource set, SettingSource sources)
+		{
+			SettingSource wanted = sources & Known;
+
+			return wanted != SettingSource.None && (set & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True if the value is exactly one named source; None and All are not.
+		/// </summary>
+		public static bool IsSingle(this SettingSource set)
+		{
+			return (set & ~Known) == SettingSource.None && FlagBits.IsOne((int)set);
+		}
+
+		/// <summary>
+		/// Returns the named sources of the set one by one, lowest bit first and each only once.
+		/// </summary>
+		public static IEnumerable<SettingSource> Split(this SettingSource set)
+		{
+			foreach (int bit in FlagBits.Enumerate((int)(set & Known)))
+				yield return (SettingSource)bit;
+		}
+	}
+
+	/// <summary>
 	/// Domain through GUI are single bits 0x1 to 0x10. For example, Domain | GUI is 0x11.
+	/// SettingTypeSet tests such sets and splits them into single types.
 	/// </summary>
 	[Flags]
 	[ComVisibleAttribute(true)]
@@ -117,11 +261,59 @@
 		GUI         = 0x00000010,
 	  /// <summary>
 	  /// Last is an alias for GUI and holds the same value, 0x10, so it moves only if it is
-	  /// reassigned.
+	  /// reassigned. SettingTypeSet.Known is computed from Last, so a new highest type must move it.
 	  /// </summary>
 	  Last        = GUI,
 		All         = 0x7FFFFFFF,
 	};
+
+	/// <summary>
+	/// Tests and splits sets of setting types. Only bits up to SettingType.Last count as types, so
+	/// All behaves as the set of all named types.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class SettingTypeSet
+	{
+		/// <summary>
+		/// Every bit from Domain up to Last, which is 0x1F while Last is GUI.
+		/// </summary>
+		public const SettingType Known = (SettingType)(((int)SettingType.Last << 1) - 1);
+
+		/// <summary>
+		/// True if the set holds at least one of the given types.
+		/// </summary>
+		public static bool Touches(this SettingType set, SettingType types)
+		{
+			return (set & types & Known) != SettingType.None;
+		}
+
+		/// <summary>
+		/// True if the set holds all of the given types. Asking for None is never true.
+		/// </summary>
+		public static bool Covers(this SettingType set, SettingType types)
+		{
+			SettingType wanted = types & Known;
+
+			return wanted != SettingType.None && (set & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True if the value is exactly one named type; None and All are not.
+		/// </summary>
+		public static bool IsSingle(this SettingType set)
+		{
+			return (set & ~Known) == SettingType.None && FlagBits.IsOne((int)set);
+		}
+
+		/// <summary>
+		/// Returns the named types of the set one by one, lowest bit first and each only once.
+		/// </summary>
+		public static IEnumerable<SettingType> Split(this SettingType set)
+		{
+			foreach (int bit in FlagBits.Enumerate((int)(set & Known)))
+				yield return (SettingType)bit;
+		}
+	}
 
   /// <summary>
   /// The Before delegates take before-event argument types, which carry a writable Fail; the plain
@@ -132,6 +324,28 @@
 
   public delegate void ValueDomainElementCollectionBeforeEventHandler(object sender, ValueDomainElementCollectionBeforeEventArgs e);
   public delegate void ValueDomainElementCollectionEventHandler(object sender, ValueDomainElementCollectionEventArgs e);
+
+  /// <summary>
+  /// The bit arithmetic shared by the flag helpers above. Callers rule out unnamed bits first, so
+  /// the sign bit never gets here and the subtractions cannot overflow.
+  /// </summary>
+  internal static class FlagBits
+  {
+    /// <summary>
+    /// Returns each set bit as a value of its own, lowest first. Gaps between bits are skipped.
+    /// </summary>
+    public static IEnumerable<int> Enumerate(int bits)
+    {
+      // rest & -rest isolates the lowest set bit, rest & (rest - 1) clears it
+      for (int rest = bits; rest != 0; rest &= rest - 1)
+        yield return rest & -rest;
+    }
+
+    public static bool IsOne(int bits)
+    {
+      return bits != 0 && (bits & (bits - 1)) == 0;
+    }
+  }
 }
 
 #region COM Interfaces
@@ -474,6 +688,10 @@
     bool Fail { get; set; }
 
 
+    /// <summary>
+    /// The value may combine several flags. Managed handlers can test it by group or split it with
+    /// ParameterTimeHistoryChangeGroups.
+    /// </summary>
     [DispId(0x60020000 + 4)]
     ParameterTimeHistoryChange PartTimeHistory { get; }
 
@@ -493,6 +711,10 @@
     [DispId(0x60020000 + 0)]
     ParameterChange Part { get; }
 
+    /// <summary>
+    /// As in the before-event interface, the value may combine several flags, which
+    /// ParameterTimeHistoryChangeGroups takes apart for managed handlers.
+    /// </summary>
     [DispId(0x60020000 + 1)]
     ParameterTimeHistoryChange PartTimeHistory { get; }
 
